The registration form prefills the school name from 30 complete names, so players who keep the default often share one. Direction and number endings such as 東 or 第九 are also tied to a single place each: 白浜 only ever appears as 白浜第九. Defaults should be far more varied by letting any place name appear with any of the endings already in use, or with none. About one default in three should stay without an ending, as now. Every name offered today must remain possible, and every default must still pass the 8-character check unedited. User names keep their present choice.

The school default is a single draw: GetRandomSchoolDefaultName picks an index and returns defaultNameList[random] unchanged. With 30 entries, each name comes up one time in thirty, and two players who both accept the default match with that same chance. For a field whose purpose is to offer something that feels like the player's own school, that is a small pool.

Looking at the entries, the pool is small because of how it is written down, not for lack of material. Twenty of the thirty are really two pieces: a place-like name and an ending that is either a direction (東, 西, 南, 北) or a number (第一, 第二, 第三, 第四, 第七, 第九). The other ten, such as 朝顔台 and 岩本川, carry no ending. Each place is welded to one ending, so 小黒川 is always 小黒川東 and 豊口 is always 豊口第二.

I split the two pieces. defaultNameList keeps its name, order and 30 positions, but holds only the place part, and a second list holds the ten endings the present entries already use. The getter draws a place, then decides whether to add an ending, then draws that ending. This yields 30 plain names and 300 combined ones. No two of the 330 coincide: every ending finishes in a different character, no two places are equal, and no place finishes in one of the endings.

The obvious alternative is to type more complete names into the list. That works, but each entry buys exactly one more name, and somebody has to keep checking for duplicates and length. Splitting the data gets eleven times the range from words that are already there, and a new place added later brings eleven names with it.

Another idea is to remember the last name and avoid repeating it. That does not address the need. RegisterPlayerData constructs one object for the school name and another for the user name and makes a single call on each, so memory held in the instance would never be consulted. It would also do nothing for two different players.

The share of plain names needs a deliberate choice. If "no ending" were just an eleventh option beside the ten, plain names would fall from one third of the defaults to one in eleven, and nearly everything would read as a numbered or directional school. Ten of thirty are plain now, so I draw from three values and leave the name plain when the result is 0. That preserves the present balance and costs only one extra draw.

A consequence is that the 330 names are not equally likely. A particular plain name has a chance of 1 in 90, and a particular combined name 1 in 450. I accept that, since nobody needs uniformity across the whole set; what matters is how often defaults coincide. Summing the squares over both groups gives about 1 in 193 for two independent defaults, against 1 in 30 today.

Take an example. When the first draw gives index 4, the present code always returns 白浜第九. With the new lists, index 4 is 白浜. If the second draw is 0, the result is 白浜. If it is 1 and the ending draw is 0, the result is 白浜東; with an ending draw of 9, it is 白浜第九 again. So the old value is still reachable, alongside ten others for the same place.

Length is the limit that combination could break. The opening comment promises that school names stay shorter than the 8 characters RegisterPlayerData checks. The longest place is 向日葵ヶ丘 at five characters, and the longest endings are two, so the worst case is something like 向日葵ヶ丘第九 at seven. The margin is now one character where the longest present entry, for instance 百合ヶ丘第三, leaves two. The safety of an entry therefore no longer shows from the entry alone, so the comment above the list has to tell whoever adds a place to leave out the ending and stay within five characters.

Combining freely does produce a few slightly odd results, such as 中三第三 or a bare 本塁. They remain harmless, editable suggestions, in keeping with playful entries like 安打第九 that are already there. I prefer that to a table of permitted pairs, which would bring back the hand maintenance I am trying to drop. Whether seven characters fit the form's text field comfortably probably follows from the limit being 8, but it is worth a look on screen.

The draws come from Unity's shared generator, and the school getter now takes two or three values where it took one. Anything that seeds that generator and expects a fixed sequence afterwards would see different values, including the user name drawn next. I do not expect the registration form to rely on that, though it still has to be checked. The user name list and the way it is drawn stay as they are, and both getters keep their signatures, so the existing calls compile and receive a string as before.

Several comments become false and have to follow. The opening comment says each name is picked uniformly from 30 entries and speaks of both lists; the class summary counts two readonly lists; the user getter is described as working the same way as the school getter, which stops being true once only one of them combines pieces. The note about an empty list throwing still holds for the place list, and the ending list has the same need for at least one entry.

A test should pin the properties and not particular random outcomes. Drawing a large number of school names, it should find every one shorter than 8 characters and none empty, see names both with and without endings, and find a place such as 白浜 with more than one ending. It should also check that the share of plain names sits near one third within a generous tolerance. Finally, it should confirm that each of the thirty present names can still turn up, since a mistyped place or a forgotten ending would silently lose one.

@@ -1,9 +1,10 @@
 /*
- * Supplies random default names for the registration form: one school name and one user name, each
- * picked uniformly from a fixed list of 30 entries. RegisterPlayerData creates instances and calls
- * the two getters from InitData to prefill its fields. Each instance builds its own copies of both
+ * Supplies random default names for the registration form: a school name built from a base name and,
+ * two times out of three, a suffix, and a user name picked uniformly from a fixed list of 30
+ * entries. RegisterPlayerData creates instances and calls the two getters from InitData to prefill
+ * its fields. Each instance builds its own copies of the three
  * lists when constructed, and the getters only read them, so calls never change the lists and may
- * return the same name twice. Every entry is shorter than the limits RegisterPlayerData checks, 8
+ * return the same name twice. Every name is shorter than the limits RegisterPlayerData checks, 8
  * characters for the school name and 10 for the user name, so an unedited default passes the
  * length check.
  */
@@ -13,45 +14,60 @@
 namespace Minerel.Tutorial
 {
     /// <summary>
-    /// Holds no state beyond the two readonly lists, so an instance can be dropped after a single
+    /// Holds no state beyond the three readonly lists, so an instance can be dropped after a single
     /// call.
     /// </summary>
     public class RegisterPlayerDataDefault
     {
-        // 校名のデフォルト 学校名を追加する場合こちらに追加してください。
+        // 校名のデフォルト(地名部分) 追加する場合は方角や番号を付けず、5文字以内でこちらに追加してください。
         private readonly List<string> defaultNameList = new List<string>
                                                          {
                                                              "朝顔台",
                                                              "向日葵ヶ丘",
                                                              "秋桜坂",
-                                                             "百合ヶ丘第三",
-                                                             "白浜第九",
-                                                             "長浜第九",
-                                                             "九十九里北",
-                                                             "幕張第四",
-                                                             "芝浜南",
-                                                             "大浜南",
+                                                             "百合ヶ丘",
+                                                             "白浜",
+                                                             "長浜",
+                                                             "九十九里",
+                                                             "幕張",
+                                                             "芝浜",
+                                                             "大浜",
                                                              "岩本川",
                                                              "有明川",
                                                              "美ヶ原",
-                                                             "あずま川第四",
+                                                             "あずま川",
                                                              "三ツ野沢",
                                                              "平ヶ丘",
-                                                             "豊口第二",
-                                                             "あさひ岳第四",
-                                                             "小黒川東",
-                                                             "五色川第七",
-                                                             "おくら西",
+                                                             "豊口",
+                                                             "あさひ岳",
+                                                             "小黒川",
+                                                             "五色川",
+                                                             "おくら",
                                                              "桃ケ浜",
-                                                             "阿波南",
-                                                             "豪球第一",
-                                                             "快音東",
-                                                             "安打第九",
-                                                             "本塁南",
-                                                             "中三第一",
-                                                             "右元第二",
+                                                             "阿波",
+                                                             "豪球",
+                                                             "快音",
+                                                             "安打",
+                                                             "本塁",
+                                                             "中三",
+                                                             "右元",
                                                              "遊撃ヶ丘"
                                                          };
+
+        // 校名の末尾に付ける方角・番号 追加する場合は2文字以内でこちらに追加してください。
+        private readonly List<string> defaultSuffixList = new List<string>
+                                                          {
+                                                              "東",
+                                                              "西",
+                                                              "南",
+                                                              "北",
+                                                              "第一",
+                                                              "第二",
+                                                              "第三",
+                                                              "第四",
+                                                              "第七",
+                                                              "第九"
+                                                          };
 
         // キャプテン名のデフォルト 追加する場合こちらに追加してください。
         private readonly List<string> defaultUserNameList = new List<string>
@@ -89,7 +105,8 @@
                                                             };
 
         /// <summary>
-        /// Returns one school name entry. UnityEngine.Random.Range with int arguments excludes the
+        /// Returns one base name, followed two times out of three by one suffix, so most results are
+        /// combinations of two lists. UnityEngine.Random.Range with int arguments excludes the
         /// upper bound, so with 30 entries the index runs from 0 to 29 and never goes past the end.
         /// </summary>
         public string GetRandomSchoolDefaultName()
@@ -102,11 +119,21 @@
             // ArgumentOutOfRangeException, so the list must keep at least one entry.
             var random = Random.Range(0, count);
 
-            return defaultNameList[random];
+            var baseName = defaultNameList[random];
+
+            // One name in three stays plain. Drawing "no suffix" as just another suffix would make
+            // plain names rare.
+            if (Random.Range(0, 3) == 0)
+            {
+                return baseName;
+            }
+
+            // The suffix list must keep at least one entry too, for the same reason as above.
+            return baseName + defaultSuffixList[Random.Range(0, defaultSuffixList.Count)];
         }
 
         /// <summary>
-        /// Works the same way as GetRandomSchoolDefaultName, but over the user name list. The two
+        /// Returns one entry of the user name list, each equally likely. The school and user name
         /// picks are independent, so any school name can pair with any user name.
         /// </summary>
         public string GetRandomUserDefaultName()
